Deleting a version, switching it on and switching it off each carry their own copy of the same reply logic: do the database work, answer "true" if it completes and "false" if it throws, then end the response. Nothing keeps the three copies in step, so a change to how these actions answer has to be made three times and can easily be missed in one. That rule should be stated once and shared by all three actions. Callers must notice nothing: same replies, same statements in the same order, and same behaviour when request values are missing.

DelInfo, OpenInfo and CloseInfo all finish the same way. Each opens a try, sends its SQL through SQLHelper.ExecuteNonQuery, writes "true", catches anything and writes "false", then calls Response.End. Only the work inside the try differs: DelInfo runs two deletes, while the other two run one update each. The remaining lines are a contract with the caller, typed out three times.

That contract matters, because the reply text is all a caller learns about the outcome. I know that a test in the program calls OpenInfo with a version's ID and expects exactly "true". If someone later adjusts the failure branch in one action and forgets another, the on and off switches start answering differently for no reason anyone intended. So I want one private method, ExecuteAndReply, that takes the work as an Action, runs it, writes the answer and ends the response. The three actions then say only what they execute.

The other candidate is to fold OpenInfo and CloseInfo into a single method taking the IsUseing value, since their updates look so alike. I decide against it here. The two do not treat a missing ID the same way: OpenInfo substitutes "0", whereas CloseInfo calls ToString on the null and throws. They also fill separate parameter types, and those are public, so something outside might name them. Merging them would also leave DelInfo with its own copy of the reply logic. Sharing the reply covers all three and leaves the SQL and the parameter objects alone.

The point that needs care is what goes into the delegate. Today the reads of the ID and of the LoginUserInfo cookie sit before the try, so a failure there escapes as an exception and is not turned into "false". If I moved those assignments into the lambda, a request without the cookie would suddenly get "false" as an ordinary reply. I therefore keep every assignment to paras outside and pass only the ExecuteNonQuery calls. Response.End also has to stay after the try and catch inside the shared method: it can stop the request by aborting the thread, and inside the try that abort would land in the catch and write a second answer.

Take CloseInfo with ID "V1" and a valid cookie. Under the present lines the update runs with that ID, "true" is written and the response ends; if the update throws, the answer is "false". Under the new lines paras is filled identically, the lambda sends the same selectCommandText with the same parameter list, and the shared method writes "true" or "false" on the same condition. With no ID at all, CloseInfo throws at the ToString call both before and after, ahead of any database call, and OpenInfo still proceeds with "0".

DelInfo is the case with two statements. Suppose the delete of the version row succeeds and the delete of its item links throws. At present the caller reads "false" although the first statement has already been sent, and no transaction is opened around the pair in this method. Passing both calls in one lambda, in the same order, gives the same answer and the same leftover state. Whether the pair ought to be atomic is a separate question, and I do not want to settle it inside a restructuring.

On the language side little is needed. Action lives in System, and the command texts are local constants, which a lambda can use freely. The lambda captures paras after it has been filled and is invoked at once, so there is no question of stale values. ExecuteNonQuery probably returns a row count; a call used as an expression body is still accepted as an Action, and the result is ignored as it is today.

A test should pin the replies rather than the structure. For each of the three actions, a valid request must answer exactly "true", and a failing database call must answer exactly "false", once and with nothing after it. It is also worth checking that a missing ID still makes CloseInfo and DelInfo throw instead of replying "false", since that is the behaviour a careless move into the delegate would alter.

@@ -221,17 +221,11 @@
             const string commandText = @"delete from [tb_KeepVersion]  where ID=@ID";
             const string DeleteKeepItemsVersioncommandText = @"delete from [tb_KeepItemsVersion]  where VersionID=@ID";
             paras.ID = this.Request.Params["ID"].ToString();
-            try
+            ExecuteAndReply(() =>
             {
                 SQLHelper.ExecuteNonQuery(CommandType.Text, commandText, SQLHelper.ModelToParameterList(paras).ToArray());
                 SQLHelper.ExecuteNonQuery(CommandType.Text, DeleteKeepItemsVersioncommandText, SQLHelper.ModelToParameterList(paras).ToArray());
-                Response.Write("true");
-            }
-            catch
-            {
-                Response.Write("false");
-            }
-            Response.End();
+            });
         }
         #endregion
 
@@ -265,16 +259,7 @@
             // A missing ID becomes "0" instead of null before the update runs.
             paras.ID = this.Request.Params["ID"] == null ? "0" : this.Request.Params["ID"].ToString();
             paras.UserID = HttpContext.Current.Request.Cookies["LoginUserInfo"]["UserID"].ToString();
-            try
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, selectCommandText, SQLHelper.ModelToParameterList(paras).ToArray());
-                Response.Write("true");
-            }
-            catch
-            {
-                Response.Write("false");
-            }
-            Response.End();
+            ExecuteAndReply(() => SQLHelper.ExecuteNonQuery(CommandType.Text, selectCommandText, SQLHelper.ModelToParameterList(paras).ToArray()));
         }
         #endregion
 
@@ -289,9 +274,21 @@
                                        where ID=@ID";
             paras.ID = this.Request.Params["ID"].ToString();
             paras.UserID = HttpContext.Current.Request.Cookies["LoginUserInfo"]["UserID"].ToString();
+            ExecuteAndReply(() => SQLHelper.ExecuteNonQuery(CommandType.Text, selectCommandText, SQLHelper.ModelToParameterList(paras).ToArray()));
+        }
+        #endregion
+
+        #region ==执行并返回结果==
+        /// <summary>
+        /// Runs the database work of an action, writes "true" if it completes or "false" if it
+        /// throws, and then ends the response. Request values are read before the call, so a
+        /// failure there is not turned into "false".
+        /// </summary>
+        private void ExecuteAndReply(Action work)
+        {
             try
             {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, selectCommandText, SQLHelper.ModelToParameterList(paras).ToArray());
+                work();
                 Response.Write("true");
             }
             catch
